Reading the printer's upstream data costs more than it should. Every read, including the ones ClearBuffer makes only to throw the data away, allocates fresh arrays for each 1 KB block. The blocks are then gathered in a list and copied again into the final result. Status polls and buffer drains run often, so this garbage piles up on a path that should be cheap.

Please make the read and drain paths allocate and copy as little as possible. The returned bytes, the block size and the rule for when reading stops must stay exactly as they are.

Today every upstream read goes through ReadData(int). That method allocates a buffer of the requested size, calls dalnerix_io_read into it, allocates a second array sized to intBytesTransferred and copies into that. The parameterless ReadData() wraps this in a loop of 1024-byte requests held in the local BLOCK_SIZE. Each returned block goes into a List<byte>, and the loop ends with ToArray. ClearBuffer just calls ReadData() and drops the result. So draining the port builds the whole response only to discard it.

The cost is in allocations and copies, not in the native call. Take a typical status reply of 20 bytes read through ReadData(). The present code creates the List, a 1024-byte buffer, a 20-byte trimmed array, the list's internal 20-byte storage from AddRange, and the final 20-byte array from ToArray. That is four arrays plus a list object, and the bytes are copied three times. A 2500-byte response takes three native reads of 1024, 1024 and 452 bytes. Each read allocates two arrays, the list grows its storage as it goes, and ToArray copies everything once more. ClearBuffer pays all of this and keeps nothing.

I want the three read entry points to share one small routine. It reads a block into a buffer the caller supplies and returns the count. I will call it ReadBlock. It calls dalnerix_io_read with offset 0 and the length it is given, and returns intBytesTransferred. Like the present ReadData(int), it does not look at the native result. A failed read therefore still reports whatever count the library left behind, starting from 0. I keep that unchecked on purpose, because turning read failures into exceptions would change behaviour callers see.

Next comes a trimming helper, TrimBuffer. When the count equals the buffer length it returns the buffer itself. Otherwise it allocates an array of the count and copies into it with Array.Copy, which is what ReadData(int) does now. With the helper, ReadData(int) is only three steps: allocate, ReadBlock, TrimBuffer. A full read now hands back the buffer it read into, with no second allocation. A short read produces the same trimmed array as before. A count larger than the buffer still makes Array.Copy throw the same ArgumentException. A negative count still fails when the array is allocated, exactly as it does today.

For the parameterless ReadData(), the first block is read straight into what may become the result array, which starts at READ_BLOCK_SIZE bytes. If that first read comes back short, the loop would have stopped there anyway. The method then only trims, and the 20-byte example costs one 1024-byte buffer and one 20-byte array. Only when the first block is full does the method allocate a reusable scratch block. Each later read lands in the scratch block and is copied with Buffer.BlockCopy to the end of the result. The result grows by doubling through Array.Resize, or to the exact need if that is larger. The loop stops as soon as a read returns fewer than READ_BLOCK_SIZE bytes, the same test the present loop uses. At the end the result is trimmed to the total.

Tracing 2500 pending bytes through the new code: the first read fills all 1024 bytes of the result, so the scratch block is created. The second read gives 1024, so the total of 2048 needs a resize to 2048. The third gives 452, so the total of 2500 exceeds 2048 and the array grows to 4096. Because 452 is below 1024 the loop ends, and the trim returns 2500 bytes in the same order as before. With exactly 2048 pending, the third read returns 0, BlockCopy copies nothing, the loop ends, and the trim yields 2048 bytes. This matches the extra zero-length read the present comment describes. The allocations no longer grow at two per block. Apart from the doubling, the only extra array is the one scratch block.

I considered reading each block directly into the growing result at a nonzero offset, since dalnerix_io_read takes an intOffset. That would remove the scratch copy as well. However, the read path only ever passes 0 today. The write path does pass a real offset, but whether the native read honours a nonzero offset in the same way would still have to be checked. If it wrote from the start of the buffer regardless, the result would be corrupted silently. The cost of the scratch copy is one BlockCopy of at most 1 KB per block. That is safe and cheap, so ReadBlock always reads at offset 0.

ClearBuffer no longer goes through ReadData(). It allocates one READ_BLOCK_SIZE scratch buffer, reads into it until a read comes back short, and keeps nothing. The native calls are the same in number and order as today, so the port is drained exactly as far as before. The only difference is that no response is assembled.

The block size moves from a local constant in ReadData() to a private class constant, READ_BLOCK_SIZE, with the same value of 1024. Both ReadData() and ClearBuffer use it, and they must agree on the stopping rule. The constant is private, and the public methods keep their signatures, so callers such as the port factory and the tests are unaffected. The using for System.Collections.Generic stays even though the read path no longer needs List, because removing imports is outside this task. The scratch buffers are local to each call rather than fields. That keeps the object free of shared mutable read state and adds only one allocation per call, not one per block.

The comments on ReadData() and ReadData(int) describe the old allocation pattern, so they need rewriting. The ReadData() comment should keep the 2500-byte and 2048-byte examples, since those still hold. It should also say that one block buffer is reused and that the result grows by doubling. The ReadData(int) comment should say that a full read returns the read buffer itself. The file header's remark that the read path does not check results stays true.

Tests should pin down the equivalence rather than the allocation counts. Against a fake or real port, ReadData() must return identical bytes for pending sizes of 0, 20, 1023, 1024, 1025, 2048 and 2500. The 1024 and 2048 cases must issue one more native read than the number of full blocks. ReadData(1024) with 300 bytes pending must return 300 bytes, and with a full block it must return 1024 bytes with the right content. After ClearBuffer, a following ReadData() should return nothing when no new data arrives.

@@ -42,6 +42,11 @@
         /// Dispose has destroyed it.
         /// </summary>
         private IntPtr intptrHandle;
+        /// <summary>
+        /// 以每 1KB 来读取打印机的上行数据。ReadData() and ClearBuffer both stop at the first read
+        /// that returns fewer bytes than this.
+        /// </summary>
+        private const int READ_BLOCK_SIZE = 1024;
         #endregion
 
         #region 构造函数
@@ -148,8 +153,17 @@
         /// <exception cref="Exception">异常信息</exception>       
         public override void ClearBuffer()
         {
-            // Drains pending incoming data by reading it all and discarding the result.
-            ReadData();
+            // Drains pending incoming data with the same stopping rule as ReadData(), but reuses one
+            // block buffer and keeps nothing, since the data is discarded anyway.
+            byte[] bytesBlock = new byte[READ_BLOCK_SIZE];
+            while (true)
+            {
+                Int32 intRead = ReadBlock(bytesBlock, bytesBlock.Length);
+                if (intRead < READ_BLOCK_SIZE)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -159,23 +173,34 @@
         /// <exception cref="Exception">异常信息</exception>       
         public override byte[] ReadData()
         {
-            List<byte> bytesList = new List<byte>();
             /* 以每 1KB 来读取打印机的上行数据 */
-            const int BLOCK_SIZE = 1024;
-            // Reads in 1024-byte blocks until a block comes back short. For example, 2500 pending
-            // bytes give reads of 1024, 1024 and 452 bytes, and the loop stops after the third
-            // read. Exactly 2048 bytes need a third read that returns 0 bytes before the loop
-            // ends.
-            while (true)
-            {
-                byte[] bytesTemp = ReadData(BLOCK_SIZE);
-                bytesList.AddRange(bytesTemp);
-                if (bytesTemp.Length < BLOCK_SIZE)
+            // Reads in READ_BLOCK_SIZE blocks until a block comes back short. For example, 2500
+            // pending bytes give reads of 1024, 1024 and 452 bytes, and the loop stops after the
+            // third read. Exactly 2048 bytes need a third read that returns 0 bytes before the loop
+            // ends. The first block is read straight into the result, so a short first read costs
+            // no extra copy. Later blocks share one scratch buffer and are appended to a result
+            // that grows by doubling, instead of allocating two arrays per block.
+            byte[] bytesAll = new byte[READ_BLOCK_SIZE];
+            Int32 intTotal = ReadBlock(bytesAll, READ_BLOCK_SIZE);
+            if (intTotal >= READ_BLOCK_SIZE)
+            {
+                byte[] bytesBlock = new byte[READ_BLOCK_SIZE];
+                while (true)
                 {
-                    break;
+                    Int32 intRead = ReadBlock(bytesBlock, READ_BLOCK_SIZE);
+                    if (intTotal + intRead > bytesAll.Length)
+                    {
+                        Array.Resize(ref bytesAll, Math.Max(bytesAll.Length * 2, intTotal + intRead));
+                    }
+                    Buffer.BlockCopy(bytesBlock, 0, bytesAll, intTotal, intRead);
+                    intTotal += intRead;
+                    if (intRead < READ_BLOCK_SIZE)
+                    {
+                        break;
+                    }
                 }
             }
-            return bytesList.ToArray();
+            return TrimBuffer(bytesAll, intTotal);
         }
 
         /// <summary>
@@ -188,17 +213,11 @@
         {
             // The buffer matches the requested size, and the result is trimmed to
             // intBytesTransferred. The returned length is therefore between 0 and intLength. For
-            // example, a request for 1024 bytes with 300 reported gives a 300-byte array.
+            // example, a request for 1024 bytes with 300 reported gives a 300-byte array, while a
+            // full read returns the read buffer itself without a second copy.
             byte[] bytesData = new byte[intLength];
-            Int32 intBytesTransferred = 0;
-            Int32 iResult = dalnerix_io_read(intptrHandle, /* intptrHandle */
-                bytesData, /* bytBuffer */
-                0, /* intOffset */
-                bytesData.Length, /* intLength */
-                ref intBytesTransferred /* intBytesTransferred */);
-            byte[] bytesRet = new byte[intBytesTransferred];
-            Array.Copy(bytesData, bytesRet, bytesRet.Length);
-            return bytesRet;
+            Int32 intBytesTransferred = ReadBlock(bytesData, bytesData.Length);
+            return TrimBuffer(bytesData, intBytesTransferred);
         }
 
         /// <summary>
@@ -278,6 +297,40 @@
             }
             return strRet;
         }
+
+        /// <summary>
+        /// 从端口读取一块数据到调用方提供的缓冲区（从偏移 0 开始），返回实际读取的字节数
+        /// </summary>
+        /// <param name="bytBuffer">接收数据的缓冲区</param>
+        /// <param name="intLength">本次最多读取的长度</param>
+        private Int32 ReadBlock(byte[] bytBuffer, Int32 intLength)
+        {
+            Int32 intBytesTransferred = 0;
+            // The native result is not checked; a failed read reports whatever count the library
+            // left in intBytesTransferred, which starts at 0.
+            Int32 iResult = dalnerix_io_read(intptrHandle, /* intptrHandle */
+                bytBuffer, /* bytBuffer */
+                0, /* intOffset */
+                intLength, /* intLength */
+                ref intBytesTransferred /* intBytesTransferred */);
+            return intBytesTransferred;
+        }
+
+        /// <summary>
+        /// 截取缓冲区前 intLength 个字节；长度一致时直接返回原缓冲区，避免再次复制
+        /// </summary>
+        /// <param name="bytBuffer">存储数据的缓冲区</param>
+        /// <param name="intLength">有效数据的长度</param>
+        private static byte[] TrimBuffer(byte[] bytBuffer, Int32 intLength)
+        {
+            if (intLength == bytBuffer.Length)
+            {
+                return bytBuffer;
+            }
+            byte[] bytesRet = new byte[intLength];
+            Array.Copy(bytBuffer, bytesRet, bytesRet.Length);
+            return bytesRet;
+        }
         #endregion
     }
 }
